In the sort dialog, Up and Down move only the current row, one position per click. Bringing a handful of pages or attributes to the other end of a long list means repeating that for every row and every step. Let the user select several whole rows and have Up and Down move them together, in their existing order, still selected afterwards; rows that reach the edge stay there while the rest close up. Alt+Up and Alt+Down should do the same from the keyboard, and Alt+Home and Alt+End should take the selection straight to the top or bottom. Moving a single row must work as it does now.

Both buttons end in MoveRow, which asks the grid for CurrentRow, adds the offset to its index, gives up if the result falls outside the grid, and otherwise removes that row and inserts it again at the new index. The offset is only ever -1 or 1. So the dialog can express exactly one operation: this one row, one place.

That is fine for nudging a page past its neighbour, but it scales badly. The cost of a rearrangement is the number of rows to move times the distance each has to travel. The attribute side of the program asks for numbered names with counts of 5, 15 and 20, and those probably end up in this dialog, so lists of several dozen rows are realistic. Taking five rows thirty places up is 150 clicks, plus reselecting a row four times.

The cause is that MoveRow never looks at the selection. Even if the grid lets several rows be highlighted, only the current one travels, and ClearSelection followed by setting CurrentCell then drops the highlight from the rest. I therefore want the selection to be the unit of movement, with the current row only as a fallback when no whole row is selected.

For that to be dependable, the dialog needs whole-row selection and multiple selection. SelectedRows only reports rows selected as rows, not rows that merely contain a selected cell. I don't want to lean on whatever the designer settings happen to be, so I set FullRowSelect and MultiSelect in the constructor, right after the headers. The visible consequence is that a click highlights the entire row, which suits a dialog whose only job is ordering rows.

The main decision is what happens at the edges. One option is a rigid group: if any member would leave the grid, nothing moves. That follows the present bounds check most literally, but it makes a selection containing row 0 impossible to gather at the top. The other option is to let each row move until it hits the edge or the selected rows already stopped there. I prefer the second, because the group keeps its order and repeated presses always make progress until it is packed together.

This rule also has a neat arithmetic form. With the selected rows sorted by index, the row at place i in the group can never end above index i, nor below the number of unselected rows plus i. Its target is its index plus the offset, limited to that range. Each of those three quantities rises strictly from one row to the next, so the targets rise strictly too: no two rows compete for one position and none overtakes another.

It also means that going to the very top or bottom needs no second algorithm. An offset of minus or plus the row count pushes every row against its limit, which is precisely the packed block at one end. Alt+Home and Alt+End can therefore call the same method as the buttons, just with a larger offset, and the edge rule lives in one place.

Take five pages A, B, C, D, E with B and D selected and D the current row. Today Up moves D alone and gives A, B, D, C, E, with B left behind. With the new rule the indexes 1 and 3 become 0 and 2, so the order is B, A, D, C, E. A second Up keeps B at 0 and brings D to 1, giving B, D, A, C, E. From the starting order, Alt+End uses an offset of 5; the limits are 3 and 4, and the result is A, C, E, B, D.

A single row comes out as before. For C at index 2 with offset -1, the target is 1 under both versions. For A at index 0 the present code computes -1 and returns; the new code limits the target to 0, sees that it equals the current index and returns as well. The last row with offset 1 behaves the same way, at 4. That comparison of present and target indexes also covers an empty grid, where both sequences are empty, and a selection of every row, where nothing can change places.

The actual reordering has to be done with care once several rows are involved. Removing and reinserting them one at a time would shift the indexes of rows not yet handled. I take all the selected rows out first and put them back in ascending order of target. At each insertion everything above that position is already final, so the target can be used as it stands, and the grid always holds enough rows for the index to be valid. The row objects themselves are reused, just as now, so their Tags go with them, and OK rebuilds its result from those Tags in display order.

Selection needs restoring in the right sequence. Taking rows out can change the current row, so I note beforehand which row should be current: the present one if it belongs to the group, otherwise the first row of the group. After the inserts I clear the selection, set CurrentCell, and only then mark every moved row as selected, since setting CurrentCell may reset the selection. That keeps repeated clicks working on the same group. SelectedRows also comes in no order I want to depend on, which is why the rows are sorted by index before anything is computed.

For the keyboard I override ProcessCmdKey on the form rather than handling KeyDown on the grid. The shortcuts then work whether focus is on the grid or on one of the buttons, and the grid doesn't get to interpret the key first. Plain arrows and Ctrl combinations already have meanings for moving around inside a DataGridView, so Alt is the modifier that takes nothing away. Every other key goes on to the base class, so whatever FormBase does with keys still applies.

Nothing changes for the code that opens the dialog. The constructor keeps its two header arguments, and the properties that callers fill and read back, SortDatas for pages and KeyValues for attributes, are untouched. MoveRow is private, so replacing it with a method named for what it now does only affects the two click handlers. The file's opening comment and the class summary should mention the group movement and the keys, because nothing on the form itself announces them.

A test should pin the order after OK for a single row in the middle and at both edges, to hold the present behaviour, and then the B and D example for one Up, two Ups and Alt+End. It is also worth checking that both rows are still selected after a move, that selecting them in the opposite order gives the same result, and that moving a selection of all rows changes nothing. Duplicate page names deserve one case: two entries with the same text must still come back as their own objects with their own creation times.

@@ -5,6 +5,8 @@
  * rows and OK rebuilds the result from the Tags in display order. SortDatas or KeyValues must be
  * set before the dialog is shown, because the Load handler reads them. The two static helpers
  * build attribute key-to-prompt dictionaries of the same shape as KeyValues.
+ * Several rows can be selected and are moved together: Up, Down, Alt+Up and Alt+Down move them by
+ * one position, Alt+Home and Alt+End take them to the top or the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// 並び替えダイアログ
+    /// 並び替えダイアログ（複数行を選択し、ボタンまたは Alt+↑/↓/Home/End でまとめて移動できる）
     /// </summary>
     public partial class FormPageSort : FormBase
     {
@@ -141,6 +143,10 @@
             InitializeComponent();
             clmKey.HeaderText = keyHeader;
             clmValue.HeaderText = valueHeader;
+            // SelectedRows only reports rows that are selected as a whole, and moving a group needs
+            // more than one of them.
+            gridSort.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridSort.MultiSelect = true;
         }
 
         private void FormPageSort_Load(object sender, EventArgs e)
@@ -174,39 +180,88 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            MoveRow(-1);
+            MoveSelectedRows(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            MoveRow(1);
-        }
-
-        /// <summary>
-        /// 選択行を移動
-        /// </summary>
-        private void MoveRow(int offset)
-        {
-            // Nothing happens when no row is current or when the move would leave the grid, e.g.
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// ショートカットキーで選択行を移動
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt is used because the grid has its own meaning for the plain and Ctrl keys.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedRows(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedRows(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveSelectedRows(-gridSort.Rows.Count);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveSelectedRows(gridSort.Rows.Count);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 移動対象の行を画面の行順で取得（選択行がなければカレント行）
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToMove()
+        {
+            // SelectedRows is not in display order, so the rows are sorted by index.
+            var rows = gridSort.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0 && gridSort.CurrentRow != null)
+            {
+                rows.Add(gridSort.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 選択行をまとめて移動（端に達した行はそこで止まる）
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            // Each row moves by offset but stops at the edge of the grid or against the selected
+            // rows already stopped there, so the group keeps its order. An offset as large as the
+            // row count brings the whole group together at the top or the bottom.
+            List<DataGridViewRow> rows = GetRowsToMove();
+            int others = gridSort.Rows.Count - rows.Count;
+            List<int> targets = rows.Select((r, i) => Math.Max(i, Math.Min(r.Index + offset, others + i))).ToList();
+            // Nothing happens when there is no row to move or every row is already in place, e.g.
             // offset -1 on row 0 or +1 on the last row.
-            if (gridSort.CurrentRow == null)
+            if (rows.Select(r => r.Index).SequenceEqual(targets))
             {
                 return;
             }
-            int index = gridSort.CurrentRow.Index;
-            int newIndex = index + offset;
-            if (newIndex < 0 || newIndex >= gridSort.Rows.Count)
-            {
-                return;
-            }
-            DataGridViewRow row = gridSort.Rows[index];
-            // The same row object is removed and re-inserted, so its Tag moves with it.
-            gridSort.Rows.RemoveAt(index);
-            gridSort.Rows.Insert(newIndex, row);
+            DataGridViewRow current = rows.Contains(gridSort.CurrentRow) ? gridSort.CurrentRow : rows[0];
+            // The same row objects are removed and re-inserted, so their Tags move with them. All
+            // are taken out before the first goes back in, so each target is the final index.
+            foreach (DataGridViewRow row in rows)
+            {
+                gridSort.Rows.Remove(row);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                gridSort.Rows.Insert(targets[i], rows[i]);
+            }
             gridSort.ClearSelection();
-            // Making the moved row current keeps it selected, so repeated clicks keep moving the
-            // same row.
-            gridSort.CurrentCell = gridSort.Rows[newIndex].Cells[0];
+            // The moved rows are selected again after the current cell is set, so repeated clicks
+            // keep moving the same rows.
+            gridSort.CurrentCell = current.Cells[0];
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
